In the ring grid, a row that is due to ring soon and has a reason, such as busy, gives screen reader users less than the screen shows. The remaining time is never spoken, and once the wait is over the row is still announced as one to be called afterwards, while the screen says "now". The spoken text should carry the same timing as the visible status. Other rows should sound as they do today.

For a Soon row with a reason, A11y builds its own status from the reason and the GridCallAfter phrase, and it never looks at SoonInSec. The visible status of such a row is the reason followed by the countdown, and Soon switches that countdown to GridSoonNow when SoonInSec is zero, negative or null. So the two texts drift apart in two ways: a running countdown is missing from speech, and a finished one is still spoken as a call that comes later. The second is the worse one, because it says the opposite of the screen at the moment the row matters most.

Take a row with reason Busy and SoonInSec 90. Today the status handed to GridRowA11y is GridBusy, a comma and GridCallAfter, with no time at all. With the new code it is GridBusy, GridCallAfter and then GridSoon with the clock text for 90000 ms, separated by commas. With SoonInSec 0 the present result is the same GridBusy plus GridCallAfter; the new one is GridBusy plus GridSoonNow. A null or negative value lands in that second case too, because Soon already treats them as "now".

The shortest route would be to drop the special branch and let every row reuse Status. I prefer not to: that would lose the GridCallAfter phrase, which explains in words why a busy colleague is in the list, and it would put the visual dot separator into spoken text. Keeping the phrase while a wait is running and adding the countdown after it preserves what is there. The wording comes entirely from strings already in use, so no new text is needed, though someone should listen to the three pieces together once to confirm they read naturally.

Both methods must agree on what counts as a running wait, otherwise the same mismatch can return. I therefore move the "greater than zero" test into one small helper, SecondsLeft, which gives null when nothing is left to count. Soon formats from it and returns exactly what it returns now, and the accessible branch uses it to decide whether the phrase still applies. The comment in A11y saying that the countdown is swapped out becomes false, so it has to be rewritten. Callers use A11y as the automation name of single rows and, joined together, of the whole grid, so the spoken name of a waiting row will now follow its countdown. Soon rows without a reason already behave that way through Status.

Tests should pin down a Soon row with a reason at 90, 1, 0, a negative value and null, checking that GridCallAfter appears only for the positive ones and that the text from Soon is always present. One Soon row without a reason and one row in another state should confirm that they still go through Status.

@@ -91,9 +91,15 @@
     /// A positive SoonInSec is turned into milliseconds for Clock, so 90 becomes 90000. Zero, a
     /// negative value or null gives the "now" text.
     /// </summary>
-    private static string Soon(GridRow row) => row.SoonInSec is > 0 and var s
+    private static string Soon(GridRow row) => SecondsLeft(row) is { } s
         ? PhoneStrings.GridSoon(RingWho.Clock(s * 1000L))
         : PhoneStrings.GridSoonNow;
+
+    /// <summary>
+    /// Seconds of a wait that is still running. Null means there is nothing left to count, so the
+    /// visible and the accessible text switch to "now" on the same condition.
+    /// </summary>
+    private static long? SecondsLeft(GridRow row) => row.SoonInSec is > 0 and var s ? s : null;
 
     /// <summary>
     /// A Soon row with a reason shows "reason · countdown"; without a reason it shows only the
@@ -113,13 +119,21 @@
 
     public static string A11y(GridRow row)
     {
-        // For a Soon row with a reason, the accessible text swaps the countdown for the
-        // GridCallAfter phrase. Every other row reuses Status.
+        // A Soon row with a reason is spoken with commas and its own wording, but with the same
+        // timing as the visible status. Every other row reuses Status.
         string status = row.Status == GridRowStatus.Soon && row.Reason is { } reason
-            ? Reason(reason) + ", " + PhoneStrings.GridCallAfter
+            ? Reason(reason) + ", " + SoonA11y(row)
             : Status(row);
         return PhoneStrings.GridRowA11y(Name(row), status);
     }
+
+    /// <summary>
+    /// The GridCallAfter phrase is spoken only while the wait is running, followed by the
+    /// countdown. Once the wait is over, only the "now" text remains.
+    /// </summary>
+    private static string SoonA11y(GridRow row) => SecondsLeft(row) is null
+        ? Soon(row)
+        : PhoneStrings.GridCallAfter + ", " + Soon(row);
 
     /// <summary>
     /// Any Kind other than "voicemail" shows the AI text. AtSec is in seconds and is multiplied by
